The writer builds every output file name by appending the transaction ID straight onto the configured folder. This only works if the folder ends with a path separator. A watched folder set as C:\in makes event and error files land beside the folder, with the folder name glued onto their names. The writer should accept folder paths with or without a trailing separator and always write inside the folder.

The folder reaches the writer in two ways: from the registry in the constructor, and later through the FolderPath setter when watching starts. Both store the string exactly as given. GetEventFileName then formats it as "{0}{1}.{2}.{3}" with the folder first and the transaction ID directly after. The fallback in ErrorOccurred does the same with _folderPath + transactionID. Nothing between the folder and the ID supplies a separator, so every name depends on the folder string already ending in one. Paths picked in a folder dialog or typed into the registry usually lack that trailing backslash, and the watched path handed to the setter probably does as well.

Take folder C:\in, transaction 42 and event 7. Today the event file becomes C:\in42.0007.event, which is a file named in42.0007.event in C:\. The fallback error file becomes C:\in42. followed by the error extension. With the change, the folder is stored as C:\in\ and the names are C:\in\42.0007.event and C:\in\42. plus the error extension. A folder that already ends in a separator, such as C:\in\, stays exactly as it is, so anyone whose configuration already works sees identical names. The failure today is also quiet in a second way. DeletePreviousFilesWithSameTransactionID opens a DirectoryInfo on the folder itself and searches for "42.*", so it never finds the misplaced in42.* files. Leftovers from an earlier run then pile up instead of being cleared.

I would rather normalise the path once, where it is stored, than add a separator in each place that builds a name. There are two such places now, and any future name builder would have to remember the rule. Path.Combine is also tempting, but it would need rewriting both name constructions. It also behaves differently when the transaction ID looks rooted. A small private static helper called from the constructor and from the setter keeps the string concatenation in GetEventFileName and ErrorOccurred untouched. DirectoryInfo accepts the trailing separator, so the delete routine keeps working unchanged.

The edge cases decide what the helper leaves alone. An empty or null path is returned as is, because appending a separator would turn "relative to the current directory" into "the root of the current drive". Null concatenates as empty today, and DirectoryInfo(null) fails the same way as before. A path ending in Path.AltDirectorySeparatorChar, such as C:/in/, already separates correctly and is kept. A bare drive like C: ends in Path.VolumeSeparatorChar. It means the current directory on that drive, and adding a backslash would change it to the drive root, so it is kept as well. Only the final character is examined, so nothing else about the path is rewritten.

A test should construct the writer with a fake IFileManager and set FolderPath to C:\in. It should then check that TransactionComplete passes C:\in\42.0007.event to CreateFile. It should do the same with C:\in\ to show that no second separator appears. A third case should make the event write throw and check that ErrorOccurred falls back to a name under C:\in\. Empty and C: should come back unchanged.

@@ -23,13 +23,14 @@
         public FileWriter(IFileManager fileManager)
         {
             // The presenter later replaces this registry value with the path it actually watches.
-            _folderPath = new RegistryEditor().GetRegistryValueOrDefault(RegistryKeys.FileWatcher.FOLDER_PATH, RegistryDefaults.FOLDER_PATH);
+            _folderPath = WithTrailingSeparator(new RegistryEditor().GetRegistryValueOrDefault(RegistryKeys.FileWatcher.FOLDER_PATH, RegistryDefaults.FOLDER_PATH));
             _fileManager = fileManager;
         }
 
         public string FolderPath
         {
-            set { _folderPath = value; }
+            // Accepted with or without a trailing separator; see WithTrailingSeparator.
+            set { _folderPath = WithTrailingSeparator(value); }
         }
 
         public void ErrorOccurred(Mivolin.Integ.Domain.Error error, string transactionID, int eventNumber)
@@ -105,6 +106,22 @@
             }
         }
 
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            // File names are built by appending the transaction ID to the folder, so the folder
+            // must end in a separator: C:\in becomes C:\in\ while C:\in\ and C:/in/ stay as they
+            // are. An empty path and a bare drive such as C: are left alone so they keep meaning
+            // the current directory.
+            if (string.IsNullOrEmpty(folderPath))
+                return folderPath;
+            char last = folderPath[folderPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+                return folderPath;
+            return folderPath + Path.DirectorySeparatorChar;
+        }
+
         private string GetEventFileName(string transactionID, int eventNumber)
         {
             // Example: event 7 gives C:\in\42.0007.event. Numbers above 9999 keep all their
